The day-wise summary, heat-wise, day-wise power and burn-loss endpoints of the melting dashboard always return every column of every row, even when a widget draws only two or three of them. Over a long date range that is a lot of unused payload.

Let callers of these four endpoints pass an optional `fields` query-string value, a comma-separated list of column names, and get rows holding only those columns. Ignore letter case and surrounding spaces. Names that match nothing are simply ignored, and no row is dropped. Requests without `fields` must get exactly what they get today.

I start from what the four row-returning actions do now. DayWiseMeltingSummary, HeatWiseDetails, GetDayWisePowerConsuption and BurnLossDetails each await the service method of the same name, turn the result into a string with SerializeToJsonDefaultHeaderName, parse that string with JsonConvert.DeserializeObject<object> and hand the outcome to GetHttpResponse. Nothing between the parse and the wrap looks at the content, so whatever columns the service produces all go to the client.

The only input these actions accept is the MeltingDashboardRequestContext body. A caller therefore has no way at this level to say that it needs a heat number and a weight but not the rest. The cost grows with the number of rows, and these are the endpoints whose results are probably longest, since they break figures down by day or by heat.

The parsed value is a convenient place to act. For an array or an object, DeserializeObject<object> gives a Json.NET tree, and its property names are the ones the client already reads in the response. If I trim there, the names in the request are the names in the payload, and I need no mapping between model properties and output headers. Trimming the service's own objects before serialization would force me to know that mapping, and it probably lives elsewhere.

Another route is a list of columns on the request body. That type belongs to a shared models project and probably travels into the service and further down, so a purely presentational wish would end up in a type that others depend on. A query value keeps the wish at the HTTP edge. It also leaves the body contract alone, so clients that post today keep posting the same thing.

Asking the service to select fewer columns would save database work as well, which my approach does not do. The service still fetches everything and the serializer still writes everything; only what goes over the wire gets smaller. I accept that, because the need here is payload size, and a service-level selection would mean changing an interface and its queries for four separate methods.

The parameter is declared as [FromUri] string fields = null. The default matters twice: Web API treats the value as optional when it is absent from the URL, and any C# code that calls one of these actions with a single argument still compiles. The route strings stay as they are, including the spelling of GetDayWisePowerConsuption, because that string is the address clients use.

The shape of the service result is the main uncertainty. I have to check what each method returns, but two shapes are likely: a plain list, which parses to a JArray, and a wrapper object holding one or more lists beside totals. I handle both. With a root array, its objects are the rows. With a root object, the rows are the objects in any array held directly by one of its properties, and the wrapper's own scalar values and its property names stay untouched.

I deliberately do not search deeper than that. If a row itself carries a nested list as a column, that list is kept or dropped as a whole according to its column name. Descending into it would apply the caller's names to a different kind of record and could empty it by surprise. A payload that is null, a scalar, or an object with no arrays passes through unchanged, because neither cast finds anything to trim.

Take a heat-wise result that serializes to [{"HeatNo":"H1","Grade":"A","Weight":5}], with column names made up for the example. Under the present lines a request to HeatWiseDetails?fields=heatno, Weight returns all three columns, because nothing reads the query value. Under the new lines the list is split at the comma, trimmed and compared without regard to case, so the row becomes {"HeatNo":"H1","Weight":5}. The column keeps the payload's spelling, HeatNo, and not the caller's.

For the wrapped shape, suppose a burn-loss result is {"Total":12,"Rows":[{"Day":"1","Loss":4,"Note":"x"}]} and the caller sends fields=Loss. Today the whole object comes back. Afterwards it is {"Total":12,"Rows":[{"Loss":4}]}: Total sits on the wrapper and is not a row column, so it survives although nobody named it. That is what I want, since a caller narrowing rows would not expect to lose a total.

Blank input needs a clear rule. A missing value, an empty one, or one made only of commas and spaces yields an empty set of names, and I return the payload as it is. The alternative reading, that an empty list means no columns, would be useless to everyone and would break a client that builds the query string from an empty selection.

Unknown names are ignored. With fields=Weight,Wieght the row still carries Weight. If no name matches, each row becomes an empty object but stays in the array, so counts and positions remain correct. Rejecting unknown names sounds stricter, but an empty result has no rows to check against, so the same request would fail or succeed depending on the data. That is worse for a dashboard than a missing column.

One mechanical point needs care: removing a property while walking the same object's properties disturbs the enumeration, so I take a copy with ToList before removing anything. The row list itself never changes length, so it can be walked directly. The tree is built freshly from the string in each request, which means trimming it in place cannot leak into another response. The new code needs the Json.NET Linq namespace as well as System.Linq and System.Collections.Generic. The comments on the four actions and the file header also have to mention the option, because the burn-loss summary claims the same steps as the others.

Tests should pin down the compatibility side first: for each of the four actions, a call without fields gives the same payload as now. After that I want a root array and a wrapped array, mixed case with spaces around names, a value of only commas, a name that matches nothing with the row count preserved, and a null service result. The existing catch blocks stay as they are, so failures in the service or in either JSON step surface just as before.

@@ -6,6 +6,10 @@
  * parses it back into a Json.NET token tree and returns it through GetHttpResponse as
  * ResponseStatus.Success. The service reference set in the constructor is the only shared state,
  * and no action depends on another having run first.
+ *
+ * The day-wise summary, heat-wise, day-wise power and burn-loss actions also accept an optional
+ * "fields" query value, a comma-separated list of column names. When it is given, the rows in the
+ * parsed tree are reduced to those columns before the response is built.
  */
 using DAL.Models.Request;
 using synoNor.API.CustomAuthorization;
@@ -14,7 +18,10 @@
 using synoNor.Common.Models.Response;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -42,6 +49,75 @@
         }
 
         /// <summary>
+        /// Reduces the rows of a parsed payload to the columns named in fields. Rows are the objects
+        /// in a root array, or in an array held directly by a property of a root object; everything
+        /// else in the payload is left as it is.
+        /// </summary>
+        private static object KeepRequestedFields(object payload, string fields)
+        {
+            HashSet<string> requested = ParseFieldNames(fields);
+            if (requested.Count == 0)
+            {
+                // No usable name means no selection, so the caller gets every column.
+                return payload;
+            }
+
+            JArray rootRows = payload as JArray;
+            if (rootRows != null)
+            {
+                TrimRows(rootRows, requested);
+                return payload;
+            }
+
+            JObject wrapper = payload as JObject;
+            if (wrapper != null)
+            {
+                foreach (JProperty section in wrapper.Properties())
+                {
+                    JArray sectionRows = section.Value as JArray;
+                    if (sectionRows != null)
+                    {
+                        TrimRows(sectionRows, requested);
+                    }
+                }
+            }
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated list; blank entries are skipped and letter case is ignored
+        /// when the names are compared.
+        /// </summary>
+        private static HashSet<string> ParseFieldNames(string fields)
+        {
+            IEnumerable<string> names = (fields ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A row without any requested column stays in the array as an empty object, so the number
+        /// and order of rows do not depend on the selection.
+        /// </summary>
+        private static void TrimRows(JArray rows, HashSet<string> requested)
+        {
+            foreach (JObject row in rows.OfType<JObject>())
+            {
+                // Copied first, because removing a property changes the collection being read.
+                foreach (JProperty column in row.Properties().ToList())
+                {
+                    if (!requested.Contains(column.Name))
+                    {
+                        column.Remove();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Every action takes the same request type, so which figures come back is decided by the
         /// service method, not by the body's shape.
         /// </summary>
@@ -147,15 +223,18 @@
         /// <summary>
         /// Same pipeline; the day-wise breakdown is built by the service.
         /// </summary>
+        /// <param name="obj">Request body passed on to the service.</param>
+        /// <param name="fields">Optional comma-separated columns to keep in each row.</param>
         [Route("DayWiseMeltingSummary")]
         [HttpPost]
-        public async Task<HttpResponseMessage> DayWiseMeltingSummary([FromBody] MeltingDashboardRequestContext obj)
+        public async Task<HttpResponseMessage> DayWiseMeltingSummary([FromBody] MeltingDashboardRequestContext obj, [FromUri] string fields = null)
         {
             try
             {
                 var response = await IMeltingDashboardServiceAsync.DayWiseMeltingSummary(obj).ConfigureAwait(false);
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                object payload = KeepRequestedFields(JsonConvert.DeserializeObject<object>(jsonResponse), fields);
+                return GetHttpResponse(ResponseStatus.Success, payload);
             }
             catch (Exception ex)
             {
@@ -166,15 +245,18 @@
         /// <summary>
         /// Returns the service's heat-wise rows wrapped like the summary endpoints.
         /// </summary>
+        /// <param name="obj">Request body passed on to the service.</param>
+        /// <param name="fields">Optional comma-separated columns to keep in each row.</param>
         [Route("HeatWiseDetails")]
         [HttpPost]
-        public async Task<HttpResponseMessage> HeatWiseDetails([FromBody] MeltingDashboardRequestContext obj)
+        public async Task<HttpResponseMessage> HeatWiseDetails([FromBody] MeltingDashboardRequestContext obj, [FromUri] string fields = null)
         {
             try
             {
                 var response = await IMeltingDashboardServiceAsync.HeatWiseDetails(obj).ConfigureAwait(false);
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                object payload = KeepRequestedFields(JsonConvert.DeserializeObject<object>(jsonResponse), fields);
+                return GetHttpResponse(ResponseStatus.Success, payload);
             }
             catch (Exception ex)
             {
@@ -186,15 +268,18 @@
         /// The route string is the client's address and matches the method name letter for letter,
         /// so renaming either one without the other changes what callers must use.
         /// </summary>
+        /// <param name="obj">Request body passed on to the service.</param>
+        /// <param name="fields">Optional comma-separated columns to keep in each row.</param>
         [Route("GetDayWisePowerConsuption")]
         [HttpPost]
-        public async Task<HttpResponseMessage> GetDayWisePowerConsuption([FromBody] MeltingDashboardRequestContext obj)
+        public async Task<HttpResponseMessage> GetDayWisePowerConsuption([FromBody] MeltingDashboardRequestContext obj, [FromUri] string fields = null)
         {
             try
             {
                 var response = await IMeltingDashboardServiceAsync.GetDayWisePowerConsuption(obj).ConfigureAwait(false);
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                object payload = KeepRequestedFields(JsonConvert.DeserializeObject<object>(jsonResponse), fields);
+                return GetHttpResponse(ResponseStatus.Success, payload);
             }
             catch (Exception ex)
             {
@@ -204,17 +289,20 @@
 
         /// <summary>
         /// Last action of the controller; it follows the same serialize, parse and wrap steps as
-        /// the others.
-        /// </summary>
+        /// the others, with the optional column selection between parse and wrap.
+        /// </summary>
+        /// <param name="obj">Request body passed on to the service.</param>
+        /// <param name="fields">Optional comma-separated columns to keep in each row.</param>
         [Route("BurnLossDetails")]
         [HttpPost]
-        public async Task<HttpResponseMessage> BurnLossDetails([FromBody] MeltingDashboardRequestContext obj)
+        public async Task<HttpResponseMessage> BurnLossDetails([FromBody] MeltingDashboardRequestContext obj, [FromUri] string fields = null)
         {
             try
             {
                 var response = await IMeltingDashboardServiceAsync.BurnLossDetails(obj).ConfigureAwait(false);
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                object payload = KeepRequestedFields(JsonConvert.DeserializeObject<object>(jsonResponse), fields);
+                return GetHttpResponse(ResponseStatus.Success, payload);
             }
             catch (Exception ex)
             {
